The pay centre signing company list accepts every drop, even one that holds only companies it already has, or no company at all. The user gets no sign that such a drop is pointless, and it is still processed as a mapping. Let a screen opt in to refusing drops that bring no new company. Lists that do not opt in, and mapping done without drag-and-drop, must behave as today.

CanDrop returns true whatever it is given, and Drop hands the data straight to MapSelectedItems. The only safeguards are the one the comment mentions, that drag data of another type is discarded later, inside MapSelectedItems, and the skipping of duplicate CompanyIds there. So the collection never uses the moment when it could say no. Picking up a company and letting it go on the list it came from counts as a valid drop, and so does dragging something that is not a company wrapper.

That matters because a drop has effects beyond adding items. The TransferMapping callback also gets to hear about items skipped as duplicates, and on the pay centre tab each of the two lists has its callback wired to the other list's UnMapSelectedItems. MapSelectedItems probably also marks the collection dirty whether or not anything was added. A drop that brings nothing new is therefore not harmless, and the cleanest place to stop it is before mapping starts.

I make this a boolean property, RequireNewCompanyOnDrop, which is false unless a screen sets it. Refusing such drops for everyone is tempting, but it would change what the existing lists do: if a company somehow sits in both lists, dropping it on the other one today lets the callback clear the leftover copy, and a strict rule would block that. Putting the check inside MapSelectedItems is the other candidate, but the tab also calls that method directly with the selected companies, and those calls should keep their present result. The rule belongs to the drop, so it lives in CanDrop. Drop asks CanDrop again before mapping, because I would rather not depend on every drag source having respected the answer; with the property off that check always passes.

Take a collection that holds companies 5 and 7. Dropping company 5 gives true from CanDrop today and goes on to MapSelectedItems; with the property on, CanDrop gives false and Drop returns without mapping. Dropping 5 together with 9 is accepted either way, since one new company is enough, and the whole selection is passed on as before. I don't trim 5 out of it, because the callback is meant to see the full selection. An empty drop, or one with only foreign drag data, is refused when the property is on, while an empty collection accepts any company wrapper. The match is on CompanyId, not on the wrapper instance, so a second wrapper for company 5 counts as already present.

Tests should pin down that with the property left alone CanDrop is true even for empty data, and that with it on the cases above come out as described. One more should call Drop directly with only company 5 and check that TransferMapping is not invoked, and another should call MapSelectedItems directly with the property on and check that the callback still runs. The comment in CanDrop that says every drop is accepted has to be narrowed to the default case.

@@ -23,6 +23,14 @@
         /// duplicates or dropped for having another type. Cleanup sets it to null.
         /// </summary>
         public Action<IEnumerable> TransferMapping;
+
+        /// <summary>
+        /// Optional. When true, a drop is accepted only if it holds at least one company whose
+        /// CompanyId is not in the collection yet, so dropping a company back onto its own list
+        /// does nothing. False by default, which accepts every drop. Direct calls to
+        /// MapSelectedItems are not affected.
+        /// </summary>
+        public bool RequireNewCompanyOnDrop { get; set; }
 
         public PayCenterSignCompanyCollectionViewModel(INavigationContext context) : base(context)
         {
@@ -68,13 +76,28 @@
 
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            // Every drop is accepted. Non-wrapper drag data is discarded by the type filter in
-            // MapSelectedItems.
-            return true;
+            // By default every drop is accepted. Non-wrapper drag data is discarded by the type
+            // filter in MapSelectedItems.
+            if (!RequireNewCompanyOnDrop)
+            {
+                return true;
+            }
+
+            // Same CompanyId match as in MapSelectedItems. One new company is enough: duplicates
+            // dropped along with it are skipped there.
+            return data.OfType<PayCenterSignCompanyDetailWrapperViewModel>()
+                .Any(dropped => !Items.Any(x => x.CompanyId == dropped.CompanyId));
         }
 
         public void Drop(IEnumerable<IDragData> data)
         {
+            // Checked again so that a refused drop is never mapped, even if the drag source did
+            // not ask CanDrop first.
+            if (!CanDrop(data))
+            {
+                return;
+            }
+
             MapSelectedItems(data);
         }
 
